The soil stress of a shell can come out as zero, too low, infinite or NaN with no hint why: a shell without springs, spring terms that are passed over, and a shell without area all stay silent. Whoever checks a foundation needs a warning in the trace output that identifies the shell and the load case and states the cause. The returned stresses must not change.

The local function q sums the vertical spring forces for one case and divides them by the area. Three things can go wrong without a sign. If no spring contributes a vertical term, force stays 0 and the stress is a clean-looking zero. If a term has a negative entry in index, the condition index[i] >= 0 passes over it, so its share is missing from the sum. If area is zero, the floating-point division gives infinity or NaN rather than an exception. The caller gets only the four numbers of the result vector and cannot tell these apart from a real answer.

Take four vertical terms, each with k[i] of 1000 and a displacement of -0.002, over an area of 2. With all four counted, force is 8 and the stress is 4. If one has a negative index, force is 6 and the stress is 3, and today nothing says so. With the change the stress is still 3, but a warning reports that 1 of 4 vertical spring terms has been left out. A shell of the same area with no springs still gives 0, now with a warning that there are no vertical spring terms. The first shell, with nothing skipped, writes nothing.

I count used and skipped terms inside the existing loop, because that is the only point where the difference is known; judging the result afterwards would catch infinity but never the value 3. Throwing is the wrong answer: a negative index is probably an ordinary restrained freedom, and a shell without soil may legitimately be asked for its stress. The result vector keeps its four values, since the one-argument overload returns it as is. System.Diagnostics.Trace needs no new dependency and leaves it to the host where the text goes.

The message needs to identify the shell. X and Y of the first entry of Shell4Nodes serve for that; the surface temperature load already reads those members, and a plan position suits a foundation. The case is written through its own text form. If LoadCase does not override ToString, that is only the type name, which still has to be checked. The area test is written as !(area > 0) so that NaN is caught as well. Only the first cause found is worded, but force, area and both counts are always in the message, so a second cause can still be read from it. A force that is not finite gets its own wording.

When the self-weight case differs from the load case, q runs twice, so a shell without springs warns twice, once per case. That is acceptable, because displacements belong to a case. A test should attach a trace listener and pin three things: silence for a shell with all terms counted, one warning with the right counts when one index is negative and both arguments are the same case, and identical result vectors before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZENTEZO.FiniteElements.Loads;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
@@ -148,12 +149,19 @@
             {
                 var all = c.GetDisplacment();
                 double force = 0;
+                int counted = 0, skipped = 0;
                 foreach (var spring in Springs)
                 {
                     var k = spring.CalculateSpringStiffNess(out int[] index, this);
                     for (int i = 2; i < index.Length; i += 6)
-                        if (index[i] >= 0) force -= k[i] * all[index[i]];
+                        if (index[i] >= 0)
+                        {
+                            force -= k[i] * all[index[i]];
+                            counted++;
+                        }
+                        else skipped++;
                 }
+                WarnDoubtfulSoilStress(c, force, area, counted, skipped);
                 return force / area;
             }
             var qcase = q(loadcase);
@@ -162,6 +170,28 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the soil stress of a case is doubtful: no usable area, no
+        /// vertical spring terms, terms left out of the sum, or a force that is not finite.
+        /// </summary>
+        private void WarnDoubtfulSoilStress(LoadCase c, double force, double area, int counted, int skipped)
+        {
+            string reason = null;
+            if (!(area > 0))
+                reason = "the shell area is not positive";
+            else if (counted + skipped == 0)
+                reason = "the shell has no vertical spring terms";
+            else if (skipped > 0)
+                reason = "vertical spring terms with a negative index are left out";
+            else if (double.IsNaN(force) || double.IsInfinity(force))
+                reason = "the spring force is not finite";
+            if (reason == null) return;
+
+            var node = Shell4Nodes[0];
+            Trace.TraceWarning($"Soil stress of the shell at X={node.X}, Y={node.Y} for {c}: {reason} " +
+                $"(force {force}, area {area}, {skipped} of {counted + skipped} terms left out).");
+        }
+
+        /// <summary>
         /// Stiffness in global axes from the local one: Rᵀ K R with R the global-to-local
         /// transformation.
         /// </summary>
